PsychoTestPolygraf puts its curves on different channels depending on the monitoring mode: GSR is channel 6 in ECG mode but channel 3 in Nehb mode, and the limb leads do not exist in Nehb mode at all. Code that wants one particular curve has no direct way to ask where it is, so it must hard-code positions or walk every channel. Let callers ask the device which channel carries a given curve, in the current mode or in another mode before switching to it, with a clear answer when the curve is absent. Existing channel counts and descriptions must stay as they are.

The polygraph offers two monitoring modes, ECG and ECG_Nehb, and each has its own channel order. In GetChannelState that order lives in two local arrays, SubTypes with eight entries and SubTypesNehb with five. The mapping goes one way only: a caller supplies an index and gets back the settings of that channel. Nothing in these lines goes from a curve to its index, although the arrays hold exactly that knowledge.

The gap matters because the same curve moves when the mode changes. GSR is at position 6 of the ECG array and position 3 of the Nehb array, and R is at 7 and 4. A consumer interested only in skin response therefore has to know both numbers and the rule for choosing between them, or loop from 0 up to GetChannelsCount and inspect each description. The first approach copies this class's layout into foreign code, and the second is clumsy for such a simple question.

The cause is where the arrays are. As locals of GetChannelState they are rebuilt on each call and no other member can read them. GetChannelsCount already shows the effect: it returns the literals 5 and 8, with a comment explaining what they count, because it has no table to measure. A lookup written beside it today would need a third statement of the same layout, which is the kind of copy that drifts apart.

So I move both arrays to private static readonly fields of the class, with the same entries in the same order. I keep the names SubTypes and SubTypesNehb, unusual as they are for C# fields, so that whatever reads them further down in GetChannelState resolves to the fields without being touched. They are private, so the contents cannot be altered from outside, and nothing in the class has a reason to write to them.

On top of that I add a public method, FindChannelIndex, which takes a CurveSubType and returns its position in the current mode. It uses Array.IndexOf, and the System namespace is already imported. For a zero-based array a missing value gives -1, which is the usual convention in the platform and cannot be confused with a real channel, since those start at 0. Absence is an ordinary answer here, so I prefer it to an exception.

A second form of the method also takes an ECGDeviceMonitoringMode. A screen that is about to offer Nehb mode may want to know whether a curve will still be present, and assigning MonitoringMode just to find out probably has effects on the device state that a question should not have. This form only reads a table. The one-argument form passes the current MonitoringMode to it, so there is a single place where the search happens.

Some values make this concrete. In ECG mode, asking for CurveSubType.GSR gives 6 and asking for CurveSubType.R gives 7. In ECG_Nehb mode the same two questions give 3 and 4. CurveSubType.ECG_I gives 0 in ECG mode and -1 in Nehb mode, while CurveSubType.ECG_Nader gives -1 in ECG mode and 1 in Nehb mode. Under the present code none of these can be asked directly; the caller has to reconstruct them from the index side.

The delicate point is a mode that is neither of the two. SetMonitoringModes offers only ECG and ECG_Nehb, but the present methods still behave in a definite way for anything else: GetChannelsCount reports 8, while GetChannelState uses its eight-entry table only when the mode equals ECG and otherwise falls through to the Nehb layout. The two disagree there, and I leave that disagreement alone, because settling it would alter existing results and is a separate question.

The lookup has to take a side in that case, and I make it follow GetChannelState. Its result is meant to be handed straight to that method, so the promise worth keeping is that the index found describes the curve asked for. Testing for equality with ECG, and treating everything else as Nehb, gives that promise. Testing for ECG_Nehb instead, as GetChannelsCount does, would return 6 for GSR in an unlisted mode, and the comment in GetChannelState already says that an index above 4 throws there.

I consider folding the mode test into a helper that returns the table and having GetChannelState use it too. I decide against it. GetChannelState needs the test for its branching as well as for the table, since it checks positions such as index < 6 that belong to one layout, so it would still have to know which table it got. A comment in both places saying that the choice must match is cheaper than reshaping a method whose results have to stay put.

GetChannelsCount does change, but only in where its numbers come from: it returns SubTypesNehb.Length for ECG_Nehb and SubTypes.Length otherwise. Those lengths are 5 and 8, so the results are identical to the literals. The benefit is that the count, the descriptions and the lookup all rest on one pair of tables, and a caller looping up to the count covers every position the lookup can return in the two offered modes.

Existing callers are not disturbed. The ancestor class checks whether the current object is a PsychoTestPolygraf, including when it decides about the F4000 frequency mode, and those checks depend only on the type, which keeps its name and its base. The new methods are additions under a new name. I put them on this class rather than on the ancestor because the tables are specific to this device, and other models would probably need layouts of their own.

Several comments have to keep up. The file header tells callers to read the count and the state again after a mode change, and the same now applies to an index from the lookup: a GSR position of 6 remembered from ECG mode is wrong once the device is in Nehb mode. The note in SetMonitoringModes about which members have layouts for the two modes should also mention the lookup, since anyone adding a mode there has to think about it as well.

A test should pin the lookup for every entry of both layouts, and -1 for a curve that belongs only to the other one. It should check that the one-argument form changes its answer after MonitoringMode is switched, and that the two-argument form answers for Nehb while the device stays in ECG mode. It should also fix the counts at 8 and 5, so that a later slip in either table shows up at once. Constructing the device in a test may need attached hardware, which still has to be checked.

@@ -3,8 +3,9 @@
  * constructor and then Initialize, which fixes the PID used to find the device, starts in ECG
  * monitoring mode and selects the USB port. The current MonitoringMode drives the channel layout,
  * choosing between an eight-channel table and a five-channel table in GetChannelsCount and
- * GetChannelState, so callers should read both again after any mode change. ResetFilters writes
- * two command bytes over USB.
+ * GetChannelState, so callers should read both again after any mode change. FindChannelIndex
+ * searches the same tables for the channel that carries a given curve, so an index it returned is
+ * only good for the mode it was asked about. ResetFilters writes two command bytes over USB.
  */
 using MelraVex.Common;
 using MelraVex.Devices.Properties;
@@ -18,6 +19,34 @@
     public class PsychoTestPolygraf : PolySpectrum8MAncestor
     {
         /// <summary>
+        /// Подтипы кривых по каналам в режиме ЭКГ
+        /// </summary>
+        // The position in the table is the channel index, so the order must match the device.
+        private static readonly CurveSubType[] SubTypes = new[]
+        {
+            CurveSubType.ECG_I,
+            CurveSubType.ECG_II,
+            CurveSubType.ECG_III,
+            CurveSubType.ECG_aVR,
+            CurveSubType.ECG_aVL,
+            CurveSubType.ECG_aVF,
+            CurveSubType.GSR,
+            CurveSubType.R
+        };
+
+        /// <summary>
+        /// Подтипы кривых по каналам в режиме ЭКГ по Нэбу
+        /// </summary>
+        private static readonly CurveSubType[] SubTypesNehb = new[]
+        {
+            CurveSubType.ECG_Ant2Ant4,
+            CurveSubType.ECG_Nader,
+            CurveSubType.ECG_Ant4Ant3,
+            CurveSubType.GSR,
+            CurveSubType.R
+        };
+
+        /// <summary>
         /// Lists serial numbers of attached devices whose USB PID is PID_Polygraph, the same PID
         /// that Initialize assigns.
         /// </summary>
@@ -63,8 +92,8 @@
         /// </summary>
         protected override void SetMonitoringModes()
         {
-            // Only these two modes are offered, and GetChannelsCount and GetChannelState have
-            // layouts for the ECG set and for the five-channel Nehb set.
+            // Only these two modes are offered, and GetChannelsCount, GetChannelState and
+            // FindChannelIndex have layouts for the ECG set and for the five-channel Nehb set.
             monitoringModes = new ECGDeviceMonitoringMode[]
             {
               ECGDeviceMonitoringMode.ECG,
@@ -90,8 +119,8 @@
             // Nehb gives three leads plus GSR and R, which is 5 channels; every other mode reports
             // the full 8: six limb leads, GSR and R.
             if (MonitoringMode == ECGDeviceMonitoringMode.ECG_Nehb)
-                return 5;
-            return 8;
+                return SubTypesNehb.Length;
+            return SubTypes.Length;
         }
 
         /// <summary>
@@ -101,27 +130,9 @@
         /// <returns>Даннеы канала</returns>
         public override DeviceChannelState GetChannelState(int index)
         {
-            var SubTypes = new[]
-                               {
-                                 CurveSubType.ECG_I,
-                                 CurveSubType.ECG_II,
-                                 CurveSubType.ECG_III,
-                                 CurveSubType.ECG_aVR,
-                                 CurveSubType.ECG_aVL,
-                                 CurveSubType.ECG_aVF,
-                                 CurveSubType.GSR,
-                                 CurveSubType.R
-                               };
-            var SubTypesNehb = new[]
-                               {
-                                   CurveSubType.ECG_Ant2Ant4,
-                                   CurveSubType.ECG_Nader,
-                                   CurveSubType.ECG_Ant4Ant3,
-                                   CurveSubType.GSR,
-                                   CurveSubType.R
-                               };
             // Only ECG mode uses the eight-entry table. Any other mode falls through to the Nehb
             // layout below, so an index above 4 then throws IndexOutOfRangeException.
+            // FindChannelIndex has to choose its table by the same test.
             if (MonitoringMode == ECGDeviceMonitoringMode.ECG)
             {
                 if (index < 6)
@@ -148,6 +159,31 @@
         }
 
         /// <summary>
+        /// Возвращает индекс канала, по которому заданная кривая передается в текущем режиме
+        /// </summary>
+        /// <param name="subType">Подтип кривой</param>
+        /// <returns>Индекс канала или -1, если в текущем режиме такой кривой нет</returns>
+        public int FindChannelIndex(CurveSubType subType)
+        {
+            return FindChannelIndex(subType, MonitoringMode);
+        }
+
+        /// <summary>
+        /// Возвращает индекс канала, по которому заданная кривая передается в указанном режиме.
+        /// Текущий режим устройства не меняется
+        /// </summary>
+        /// <param name="subType">Подтип кривой</param>
+        /// <param name="mode">Режим регистрации ЭКГ</param>
+        /// <returns>Индекс канала или -1, если в указанном режиме такой кривой нет</returns>
+        public int FindChannelIndex(CurveSubType subType, ECGDeviceMonitoringMode mode)
+        {
+            // Same choice as in GetChannelState: everything except ECG uses the Nehb table, so the
+            // index found here always describes the requested curve there.
+            var layout = mode == ECGDeviceMonitoringMode.ECG ? SubTypes : SubTypesNehb;
+            return Array.IndexOf(layout, subType);
+        }
+
+        /// <summary>
         /// Получает отведения ЭКГ
         /// </summary>
         protected override void SetElectrodes()
